The only readable wording a PQM750 calibration state has is the text it is stored under in XML. For the voltage and current scaling states, those texts look identical on screen, and the voltage one describes the current measuring block. Give every state its own correct Russian title for operators, and show the numeric code for a value that is not a known state. Stored texts and state codes must stay exactly as they are, and the source should warn about the near-identical pair.

The XmlEnum text does two jobs at once. It is the key that XmlSerializer writes and matches, and it is the only human wording attached to a state. Voltage (0x03) and Current (0x05) show why that is a problem. Both texts say "Состояние коэффициентов масштабирования для входного тракта токового измерительного блока", and the only difference is a tab before the closing quote of the Voltage text. Anyone who puts these texts in a list gets two rows that look the same, and the Voltage row talks about the current block. The member name says voltage, so the wording is most likely a copy that was never adapted.

The obvious repair is to correct the Voltage text, but I rule that out. The text is what saved files contain, so a new wording would stop existing files from matching the member. Even tidying away the tab is harmful, because Voltage and Current would then share one stored name and nothing in the XML would tell them apart. I therefore leave both attributes alone and put a short comment beside each member. The tab is invisible in most editors, and someone cleaning up whitespace has no other hint that it matters.

The readable wording then needs a home of its own. A Description attribute on each member would work, but every reader would need reflection to get at it, and the attribute would sit right beside a nearly identical stored text, inviting the same confusion. A small static class next to the enum, with a GetTitle extension method and a plain switch, keeps all ten titles together, where duplicates are easy to spot. The titles can later be reworded without touching the stored form.

With the present lines, the text for StateName.Voltage, once trimmed, equals the text for StateName.Current, so the two cannot be told apart. With GetTitle, Voltage gives "Коэффициенты масштабирования измерительных входов напряжения" and Current gives "Коэффициенты масштабирования входного тракта токового измерительного блока". The two differ visibly, and each names its own block.

An enum variable can also hold a number that is no state at all, for instance after a cast from a byte. Throwing there would let a label break a whole screen, so the default branch returns the code as two hex digits: (StateName)0 gives "0x00" and (StateName)0x0B gives "0x0B". That matches how the codes are written in the enum and tells a service engineer something useful. It is purely a display fallback and makes no such value valid anywhere else.

Nothing changes for existing callers. CreateSetStateFrame takes a StateName, and the member values it receives are the same as before. Screens that show the stored text today will keep doing so until they call GetTitle, and which ones do still has to be checked. A test should pin down that the titles of all defined members are non-empty and distinct, that 0 yields "0x00", and that Voltage and Current each survive an XML round trip as themselves. That last check guards the tab, since a file that loses it would probably load 0x03 as 0x05.

@@ -21,11 +21,14 @@
         VoltageOffset = 0x02,
 
         [XmlEnum(Name = "Состояние коэффициентов масштабирования для входного тракта токового измерительного блока	")]
+        // The stored text equals that of Current except for the tab at its end. Only that tab tells
+        // 0x03 from 0x05 in saved XML, so keep it. For text shown to an operator use GetTitle.
         Voltage = 0x03,
         [XmlEnum(Name = "Состояние смещений нуля для входных цепей измерительных входов токового измерительного блока")]
         CurrentOffset = 0x04,
 
         [XmlEnum(Name = "Состояние коэффициентов масштабирования для входного тракта токового измерительного блока")]
+        // Same stored text as Voltage, but without the tab at the end.
         Current = 0x05,
 
         [XmlEnum(Name = "Состояние угла компенсирующего фазового сдвига между фазным напряжением и сигналом с датчика тока")]
@@ -51,4 +54,33 @@
         Transient = 0x0A,
         #endregion <- состояния регистратора переходных процессов (сравнения с напряжением) ->
     }
+
+    /// <summary>
+    /// Titles of the states for the operator. They are kept apart from the stored XmlEnum texts,
+    /// so rewording a title does not affect saved files.
+    /// </summary>
+    public static class StateNameTitles
+    {
+        /// <summary>
+        /// Returns a title that is different for every state. A value that is not a state gives
+        /// its code, for example "0x00".
+        /// </summary>
+        public static string GetTitle(this StateName state)
+        {
+            switch (state)
+            {
+                case StateName.Potentiometers: return "Состояние потенциометров";
+                case StateName.VoltageOffset: return "Смещения нуля измерительных входов напряжения";
+                case StateName.Voltage: return "Коэффициенты масштабирования измерительных входов напряжения";
+                case StateName.CurrentOffset: return "Смещения нуля измерительных входов токового измерительного блока";
+                case StateName.Current: return "Коэффициенты масштабирования входного тракта токового измерительного блока";
+                case StateName.CurrentPhaseShift: return "Угол компенсирующего фазового сдвига между фазным напряжением и сигналом с датчика тока";
+                case StateName.VoltageHV_refE: return "Коэффициенты масштабирования входов напряжения для ВЧ компонент относительно потенциала PE";
+                case StateName.VoltageHV_refN: return "Коэффициенты масштабирования входов напряжения для ВЧ компонент относительно нейтрали";
+                case StateName.TransientOffset: return "Сдвиг нуля входного тракта регистратора переходных процессов";
+                case StateName.Transient: return "Коэффициенты масштабирования входного тракта регистратора переходных процессов";
+                default: return string.Format("0x{0:X2}", (int)state);
+            }
+        }
+    }
 }
